Each reference grid in the last-stop report lists its vehicles one by one but never says how many there are or which stop is the longest. Readers must count rows and compare times by hand. Each grid should end with a short summary of both.

GetData builds one grid per reference code. A header row is followed by one row per vehicle showing identifier, description, plate, stop date and the time stopped. The time stopped is computed as difDate = now - dto.datahora and printed as days, hours, minutes and seconds. The loop keeps only CssClass and nomeReferencia between rows, so once the grid is finished nothing is known about the group as a whole. Anyone reading the report, or the Excel and PDF exports built from the same GetData call, has to count the rows and scan the "Tempo Parado" column to find the worst case.

I want a closing row in each grid. I could put the count in the title, "Referência: " + nomeReferencia, but grid.gridName and the PDF heading also depend on that name, and a longer title would not hold the longest time neatly. A final row fits the existing five columns. "Total" goes under Identificador, the vehicle count under Descrição, "Maior tempo parado" under Data Parada, and the longest duration under Tempo Parado, in the same "X dias Y horas Z minutos W segundos" wording the rows already use. Because the row is built inside GetData, GenerateExcel and GeneratePDF pick it up with no further work.

Two counters are declared next to CssClass. At the end of each pass through the loop I increment totalVeiculos and keep the larger of maiorTempoParado and difDate. The summary row takes the current CssClass plus " trPersonalBorda1", so it continues the alternating shading. Every grid has at least one row, because codes come from the same list, so the count is never zero. The maximum starts at TimeSpan.Zero. If every datahora in a group lies after now, the longest time therefore shows as "0 dias 0 horas 0 minutos 0 segundos" rather than a negative value.

Take a reference with two vehicles stopped for 1 day 2 hours and for 3 hours. Today the grid ends after those two rows. With the summary it gains "Total | 2 veículos | | Maior tempo parado | 1 dias 2 horas 0 minutos 0 segundos", and since the row follows two data rows it gets " trPersonalBorda1". A test should check the count, that the maximum is taken across rows rather than from the last row, and that the row appears once per grid.

@@ -81,6 +81,10 @@
                 // "trPersonalCinza trPersonalBorda1", the third plain again.
                 String CssClass = "";
 
+                // Totals shown in the summary row that closes the grid.
+                int totalVeiculos = 0;
+                TimeSpan maiorTempoParado = TimeSpan.Zero;
+
                 foreach (VeiculosUltimaParada dto in lstUltimaParada.Where(x => x.codigoclientereferencia.Equals(codigoRef)).ToList())
                 {
                     if (String.IsNullOrEmpty(nomeReferencia) && dto.Referencias != null)
@@ -107,7 +111,26 @@
                     grid.addRow(gridRowData);
 
                     CssClass = String.IsNullOrEmpty(CssClass) ? "trPersonalCinza" : string.Empty;
+
+                    totalVeiculos++;
+                    if (difDate > maiorTempoParado)
+                        maiorTempoParado = difDate;
                 }
+
+                // Summary row: how many vehicles the reference has and the longest stop among them.
+                Dashboard.Dominio.Components.Grid.GridRow gridRowTotal = new Dashboard.Dominio.Components.Grid.GridRow()
+                {
+                    CssClass = CssClass + " trPersonalBorda1"
+                };
+                gridRowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = "Total" });
+                gridRowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = totalVeiculos.ToString() + " veículos" });
+                gridRowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = string.Empty });
+                gridRowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = "Maior tempo parado" });
+                gridRowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd()
+                {
+                    InnerHtml = maiorTempoParado.Days.ToString() + " dias " + maiorTempoParado.Hours.ToString() + " horas " + maiorTempoParado.Minutes.ToString() + " minutos " + maiorTempoParado.Seconds.ToString() + " segundos"
+                });
+                grid.addRow(gridRowTotal);
 
                 grid.gridName = nomeReferencia;
 
